Some lobby tests change settings that outlive the test and leave them changed. The comma-locale test switches the number format and never switches it back. The lobby-effects test sets the language to Chinese and leaves it there. It also resets the screen width to a hard-coded 1280 rather than to the width it found. The tests in this class run in no fixed order, so whether later tests pass depends on which ran first. Each test should restore what it changed, even when an assert fails, and check that the lobby really returns to normal afterwards.

The class already has a rule for this. In TheLobbysEffectsDoTheirWork, the width change sits in a try/finally, and the comment says this is "so later tests do not run at the wider width". The author clearly expects settings like Screen.width to be static and shared between tests. The rule is applied in only one place, though, and even there it is only half right. The other changes to shared state in the same file get no such care.

The worst case is ACommaLocaleReadsTheServersBalances. It opens the login with World.Start, calls World.CommaDecimals and then does all its work under that format. Nothing switches the format back. CommaDecimals probably sets the current culture for the process, since the test says the balance is then shown as "1000,00". If so, every later test that formats or parses a number inherits the comma. TappingRingCsFrontIconAuthenticatesTheGameAndTheLobbyReturnsToIt asserts "1000.00" for TextBalance and "200.00" for TextBalance2. Suppose it runs after the comma test under the present lines. It would probably read "1000,00" and fail, and the failure would look like a bug in the lobby, not in the test order. With the new lines, the culture in use before CommaDecimals is saved. The finally block restores it, so the same Theory sees "1000.00" whatever ran before it.

I save and restore both CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture. I cannot be sure which one CommaDecimals touches. Restoring both costs two lines, and it covers a helper that sets the thread's culture as well as one that sets the default for new threads. If CommaDecimals touches only one of them, writing back the other is harmless, because I write back exactly the value I read. That is why this needs System.Globalization, imported next to System.Linq.

The save happens after World.Start and just before CommaDecimals. World.Start may itself set up a fresh engine, and I want to capture the format as it stands when the test is about to change it. Everything from the comma login through the balance asserts goes inside the try. That way a failed assert on "1000,00", on the scene name or on balance and balance2 still puts the format back. The only change to the checks themselves is their indentation.

After the finally block I add one new check. The lobby is loaded again with the same "load " + LobbyScene command that the Theory test uses after a game tap, and TextBalance must read "1000.00". MainController.Instance().balance is 1000, as the earlier assert shows. Under the saved point format, the lobby should therefore print the same balance with a dot. This proves that the restore really reaches what the lobby displays, not just that a variable was assigned. It also sharpens the test. Before, nothing showed that the comma display depended on the format rather than being baked in somewhere.

The language switch in TheLobbysEffectsDoTheirWork has the same flaw. The test sets MainController.Instance().CurrentLanguage to MainController.Language.Chinese, reloads the lobby and stops there. MainController outlasts scene loads: the Theory test reads previous_game from it, and the comma test reads balance from it after the game's scene opens. The language probably outlasts this test too, unless World.Login rebuilds the controller, which still has to be checked. If it survives, a later run of ARefusedGameShowsTheServersReason or TheLobbysEffectsDoTheirWork's own opening check for "Game Lobby" could see the Chinese texts instead.

For the language I save whatever CurrentLanguage holds before the switch, typed as MainController.Language. I do this rather than writing English back in the finally. The opening assert on "Game Lobby" suggests the start value is English. Restoring the saved value keeps the test correct even if the default ever changes, and it matches what I do for the width and the culture. The reload and the three Chinese asserts go inside the try. The finally writes the saved language back.

After the finally I reload the lobby once more and check the English side. The title must be "Game Lobby", the LogOut sprite "LogOut0" and the pressed sprite "LogOutPressed0". The comment above the Chinese asserts already says these sprites change to "their variants ending in 1 instead of 0", so the 0 names follow from the existing lines. The new asserts show two things. Switching to Chinese is really undone on a reload. And the test leaves behind a lobby that looks the way every other test expects.

The width block needs a smaller fix. Today the finally sets Screen.width back to a literal 1280, and the comment promises exactly that. If the host starts at another width, the "restore" actually moves every later test to 1280, which is a leak of its own. Under the present lines, a start width of 1024 followed by this test leaves 1280. Under the new lines it leaves 1024. The start value is read into a local before Screen.width is set to 1920, and the finally writes that local back. The comment changes from "back to 1280" to "the width in use now is saved first", so it no longer describes a number the code does not use.

I also capture the Title's fontSize before widening. After the finally, I run one more "wait 0.1" and assert that the size is back to that value. The existing check already shows that the lobby resizes the title a short wait after the width changes, so the change back should take effect the same way. If the title stayed at 21 after the width returned, that would be a real defect in the lobby's sizing, and this assert is the place to catch it. The wait of 0.1 mirrors the one the test already uses for the wider width.

I considered a constructor and Dispose on the test class, which xUnit would call around every test. It is tempting, but reading MainController.Instance() before World.Login has run may not be safe. Only some tests change any of these settings, and a blanket save and restore would hide which test owns which change. Keeping each restore next to the change, in the same try/finally form the width already uses, keeps the file's style and makes each test read top to bottom.

Some leaks I leave alone on purpose. LogOutAndTheAndroidBackKeyReturnToTheLogin switches the platform with "platform Android". ALostConnectionOnTheGamesAuthShowsANotice calls World.StopServer. In both cases the only way to undo the change would be a command or member whose name and values I would have to guess. A wrong guess would add a line that fails to compile or silently does the wrong thing. These are better handled once World offers a clear way to restore them. I note them here only so they are not mistaken for oversights.

None of the existing asserts is dropped or loosened. The checks on "1000,00", the scene name, balance 1000 and balance2 200, font size 21, "游戏大厅", "LogOut1" and "LogOutPressed1" keep their exact values. They only move inside try blocks, or stay in the one they were already in. The new checks pin down the restored state: "1000.00" after the culture comes back, the saved font size after the width comes back, and the English title and sprites after the language comes back. The header comment gains a sentence stating the rule: tests that change the number format, the screen width or the language save it first and put it back afterwards, even when an assert fails.

@@ -4,8 +4,11 @@
  * reads the screen text that World.Do returns, the state of components and the fields that
  * MainController shares. Most tests begin with World.Login; the comma-locale test opens the login
  * with World.Start instead, because it must change the number format before logging in. LogInAgain
- * needs the login scene to be open already.
+ * needs the login scene to be open already. Tests that change a setting shared beyond the test,
+ * such as the number format, the screen width or the language, save it first and put it back
+ * afterwards, even when an assert fails, so the order the tests run in does not matter.
  */
+using System.Globalization;
 using System.Linq;
 using GameHost;
 using UnityEngine;
@@ -223,23 +226,40 @@
             // World.Start opens the login directly, so CommaDecimals can switch the number format
             // before the login reads the server's balances.
             World.Start(LoginScene);
+            // The number format belongs to the whole process, not to the scene, so the one in use
+            // now is saved here and the finally block puts it back even if an assert fails.
+            // Otherwise the tests that run after this one would read and show numbers with a comma.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
             World.CommaDecimals();
-            // With a comma as the decimal separator, the balance is shown as 1000,00 but must
-            // still be read as 1000.
-            Assert.Equal("1000,00", World.Shown(LogInAgain(), "TextBalance"));
-            Commands.Tap("MonkeyThunderbolt");
-            // Up to 10 frames are run, stopping as soon as the scene is no longer the lobby, so
-            // the next check sees the game's scene early.
-            for (int i = 0; i < 10 && Engine.SceneName == LobbyScene; i++)
-            {
-                Engine.Frame();
-            }
-            // As the game's scene opens, before it asks the server itself.
-            Assert.Equal("MonkeyThunderbolt", Engine.SceneName);
-            // balance and balance2 are 1000 and 200, so the server's values were read correctly
-            // under the comma format.
-            Assert.Equal(1000, MainController.Instance().balance);
-            Assert.Equal(200, MainController.Instance().balance2);
+            try
+            {
+                // With a comma as the decimal separator, the balance is shown as 1000,00 but must
+                // still be read as 1000.
+                Assert.Equal("1000,00", World.Shown(LogInAgain(), "TextBalance"));
+                Commands.Tap("MonkeyThunderbolt");
+                // Up to 10 frames are run, stopping as soon as the scene is no longer the lobby,
+                // so the next check sees the game's scene early.
+                for (int i = 0; i < 10 && Engine.SceneName == LobbyScene; i++)
+                {
+                    Engine.Frame();
+                }
+                // As the game's scene opens, before it asks the server itself.
+                Assert.Equal("MonkeyThunderbolt", Engine.SceneName);
+                // balance and balance2 are 1000 and 200, so the server's values were read
+                // correctly under the comma format.
+                Assert.Equal(1000, MainController.Instance().balance);
+                Assert.Equal(200, MainController.Instance().balance2);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            }
+
+            // With the saved format back, the lobby shows the same balance as 1000.00 again, as
+            // the other tests expect.
+            Assert.Equal("1000.00", World.Shown(World.Do("load " + LobbyScene), "TextBalance"));
         }
 
         [Fact]
@@ -288,9 +308,11 @@
             World.Do("wait 1");
             Assert.InRange(glow.color.a, 0.55f, 0.6f);
 
-            // At a width of 1920 the Title's font size becomes 21. The finally block puts the
-            // width back to 1280 even if the assert fails, so later tests do not run at the wider
-            // width.
+            // At a width of 1920 the Title's font size becomes 21. The width in use now is saved
+            // first, and the finally block puts it back even if the assert fails, so later tests
+            // do not run at the wider width.
+            int width = Screen.width;
+            int fontSize = World.Get<Text>("Title").fontSize;
             Screen.width = 1920;
             try
             {
@@ -299,8 +321,11 @@
             }
             finally
             {
-                Screen.width = 1280;
-            }
+                Screen.width = width;
+            }
+            // Back at the saved width, the Title returns to the size it had before.
+            World.Do("wait 0.1");
+            Assert.Equal(fontSize, World.Get<Text>("Title").fontSize);
 
             // A highlight that has drifted snaps back to its anchor when its tile comes to the front.
             RectTransform highlight = (RectTransform)World.Get<ContentScript>("A-DragonTiger").highlightedSprite.transform;
@@ -311,12 +336,29 @@
             Assert.Equal(Vector2.zero, highlight.anchoredPosition);
 
             // After switching to Chinese and reloading the lobby, the title, the LogOut sprite and
-            // its pressed sprite change to their variants ending in 1 instead of 0.
+            // its pressed sprite change to their variants ending in 1 instead of 0. The language
+            // lives on MainController, which outlasts the scene, so the one in use now is saved
+            // and the finally block puts it back even if an assert fails.
+            MainController.Language language = MainController.Instance().CurrentLanguage;
             MainController.Instance().CurrentLanguage = MainController.Language.Chinese;
+            try
+            {
+                screen = World.Do("load " + LobbyScene);
+                Assert.Equal("游戏大厅", World.Shown(screen, "Title"));
+                Assert.Equal("LogOut1", World.Get<Image>("LogOut").sprite.name);
+                Assert.Equal("LogOutPressed1", World.Get<Button>("LogOut").spriteState.pressedSprite.name);
+            }
+            finally
+            {
+                MainController.Instance().CurrentLanguage = language;
+            }
+
+            // Reloading with the saved language brings back the English title and the sprites
+            // ending in 0, so the tests after this one see the lobby as they expect.
             screen = World.Do("load " + LobbyScene);
-            Assert.Equal("游戏大厅", World.Shown(screen, "Title"));
-            Assert.Equal("LogOut1", World.Get<Image>("LogOut").sprite.name);
-            Assert.Equal("LogOutPressed1", World.Get<Button>("LogOut").spriteState.pressedSprite.name);
+            Assert.Equal("Game Lobby", World.Shown(screen, "Title"));
+            Assert.Equal("LogOut0", World.Get<Image>("LogOut").sprite.name);
+            Assert.Equal("LogOutPressed0", World.Get<Button>("LogOut").spriteState.pressedSprite.name);
         }
     }
 }
